On start-up the home page checks whether the portal page is reachable before choosing between it and the local page. That check blocks the UI thread with the framework's default request timeout. A slow or silent portal can freeze the home tab for a long time. Hosts should be able to bound that wait, or skip the check and use the local page directly. The wait should default to a few seconds.

In OnLoad, every agent except the tv99 one builds a portal address and passes it to DoesUrlExists. That method creates a WebRequest and calls GetResponse synchronously. Any exception from GetResponse makes it return false, and OnLoad then combines the relative url_home with the startup path. The request gets no Timeout of its own, so the standard library default of 100000 milliseconds applies. OnLoad runs on the UI thread. If the portal accepts the connection but never answers, the control stays frozen for up to a hundred seconds before the local page is shown. There is also no way to say "don't probe at all", for example on a machine known to be offline.

I want one setting, in milliseconds, stored in a private field next to url_home and first and exposed through a public PortalProbeTimeout property. DoesUrlExists applies it to request.Timeout. A value of zero or less makes DoesUrlExists return false before any request is created, so OnLoad falls through to the local page exactly as it does for a failed probe. I deliberately do not mark the property with DependencyAttribute. The container has no value to inject, and the other dependency properties are services rather than tunables. A host that wants a different value sets it before the control loads. Moving the probe to a background thread would remove the freeze entirely, but it would also change when Navigate is called and how url_home is settled. That is a much larger change than bounding the wait.

I guard with <= 0 for a reason: WebRequest.Timeout throws for negative values other than Timeout.Infinite, and a zero timeout would fail immediately anyway. Treating both as "skip" avoids an exception from a bad setting and gives callers a clear off switch. The cost is that an infinite wait cannot be requested, which nobody should want on the UI thread. The timeout bounds GetResponse, but name resolution may still block separately. That is probably acceptable, and the comment should not promise more than the request timeout gives. The tv99 branch never calls DoesUrlExists, so it is unaffected. The existing catch already turns the WebException raised on timeout into false, so no new error handling is needed.

Take a portal that accepts the connection and never replies. Today GetResponse waits up to 100000 ms, then url_home becomes the startup path plus System\Free\mainpage\index.html. With the new default of 5000 ms, the same fallback happens after about five seconds. With PortalProbeTimeout set to 0, no request is made, and url_home is the local path immediately. A responsive portal still yields its own address as before. The default shifts from 100 s to 5 s, which is the intended behavioural change.

A test should set PortalProbeTimeout to 0 before the control loads. It should then assert that the browser navigates to the local index.html under the startup path without any network access. Another test can pin down that the property defaults to 5000. The existing tests obtain the WebBrowser from the part named "首页" and keep working, since nothing they touch changes.

@@ -42,6 +42,22 @@
         /// webBrowser_Navigating.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// Milliseconds the portal probe in OnLoad may block before the local home page is used
+        /// instead; zero or less skips the probe and goes straight to the local page.
+        /// </summary>
+        private int portalProbeTimeout = 5000;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, OnLoad waits for the portal home page before
+        /// falling back to the local page. Zero or less skips the portal check entirely. Set it
+        /// before the control loads; it is not injected by the IoC container.
+        /// </summary>
+        public int PortalProbeTimeout
+        {
+            get { return this.portalProbeTimeout; }
+            set { this.portalProbeTimeout = value; }
+        }
 
         /// <summary>
         ///     初始化类型<see cref="HomePageView" /> class.
@@ -165,13 +181,18 @@
         }
 
         /// <summary>
-        /// Returns true only when GetResponse succeeds. Any exception, including the WebException
-        /// raised for an error status code, gives false, and the response is disposed at once.
+        /// Returns true only when GetResponse succeeds within portalProbeTimeout. Any exception,
+        /// including the WebException raised for an error status code or a timeout, gives false,
+        /// and the response is disposed at once. A timeout of zero or less gives false without
+        /// sending any request.
         /// </summary>
         private bool DoesUrlExists(string url)
         {
+            if (this.portalProbeTimeout <= 0)
+                return false;
             bool exists = false;
             WebRequest request = WebRequest.Create(url);
+            request.Timeout = this.portalProbeTimeout;
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
